The schema tests read the generated schema back, compile it and look at its parts, but they never use it for what a schema is for. Nothing shows that an order document with fitting values is accepted, or that one with a wrong value is turned away. A schema could carry the expected names and types and still refuse every real document.

Please have the tests check documents against the generated schema: a correct order with more than one line passes, and a wrong Id or a wrong quantity is refused. Existing checks stay.

The first test treats the schema as an object tree. It checks the root's encoded name, the ObjectID attribute, the child names Id, Name and Lines in order, the PrimaryKey attribute, the unbounded MaxOccurs on Lines, and that Qty has a type name of decimal. All of these are statements about declarations. None of them says what happens when a document meets the schema, and that is the question a consumer of the schema cares about.

The gap is real because the inspection is selective. For Id, the assertions here cover its name and its PrimaryKey attribute, not its type. For Qty they compare only the local part of the type name. A particle with a wrong minimum occurrence, for instance, would pass every one of these checks as long as the schema compiled. Validating a small document exercises the names, namespaces, types and occurrences together, without my having to list each facet as a separate assertion.

I could write the document as a literal XML string, but then I would have to hard-code the target namespace and guess whether local elements are qualified. The compiled declarations already know both, through QualifiedName. So I build an XmlDocument from the declarations themselves, creating each element with the name and namespace the schema gives it. The encoded root name is then right by construction, and the existing assertion on Order_x0020_Item still pins the spelling independently.

I validate through XmlDocument.Validate with a handler that gathers every message into a list. With a handler in place, warnings are gathered as well as errors, and a failing Assert.Empty prints what the validator complained about, which is far more useful than a bare boolean. The only new import is System.Collections.Generic, for the list type.

Take Id "1" with quantities "2.5" and "3". Under the present assertions no such values are ever looked at; the nearest things are MaxOccurs equal to decimal.MaxValue and the type name decimal. With the new check the document holds two Lines elements, each with its own Qty, and the list of problems must be empty. If Lines allowed one occurrence only, the second element would be reported. Now change Id to "one": the list must not be empty, because that text is no integer. This relies on Id being set up as an integer property in the test's arrangement, which it probably is given the PrimaryKey assertion, and which I confirm before settling the value. Keeping Id at "1" and making the second quantity "many" must be refused as well, since that is no decimal.

The negative cases only mean something next to the positive one. A document that fails for an unrelated reason, such as a misnamed element, would also satisfy Assert.NotEmpty. Because the accepted document and each refused one come from the same builder and differ in exactly one value, a refusal points at that value. I deliberately do not assert the message text or the number of messages, since the wording belongs to the framework and not to the generator. Name is given the text "1", which suits a string or a number, so the check takes no stand on which default type Name receives.

The builder needs the child declarations of both the root and Lines, and the cast through XmlSchemaComplexType and XmlSchemaSequence is already spelled out in full for the root in both tests and again for Qty. I move it into one small helper and use it in all those spots. It performs the same casts on the same objects, so the assertions on names, order and types keep their meaning, including Qty as the first child of Lines. The second test reads its root from gen.XmlSchema, and the helper depends only on SchemaType and Particle there, as the present expression does.

I keep the validation in the first test because the root, its children and the compiled schema are already at hand, and a separate test would repeat the whole arrangement. The cost is that an earlier failing assertion hides the validation result, which I accept, since a wrong structure is the better first message anyway. The comment at the top of the file summarises what the tests do, so it has to mention the document checks too.

@@ -3,8 +3,11 @@
  * builds an object with simple properties and a nested collection. It reads the generated document
  * back through XmlSchema.Read, compiles it, and then inspects the root element, its extra
  * attributes and the order and types of its child elements. The second test checks that adding a
- * property name again replaces the earlier one.
+ * property name again replaces the earlier one. The first test also validates order documents
+ * against the compiled schema: a fitting one must pass, and one with a value of the wrong type
+ * must be refused.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -38,15 +41,21 @@
             // encoded form, Order_x0020_Item.
             Assert.Equal(XmlConvert.EncodeLocalName("Order Item"), root.Name);
             Assert.Equal("7", root.UnhandledAttributes.Single(a => a.LocalName == "ObjectID").Value);
-            var items = ((XmlSchemaSequence)((XmlSchemaComplexType)root.SchemaType).Particle).Items.Cast<XmlSchemaElement>().ToList();
+            var items = Children(root);
             Assert.Equal(new[] { "Id", "Name", "Lines" }, items.Select(e => e.Name));
             Assert.Equal("True", items[0].UnhandledAttributes.Single(a => a.LocalName == "PrimaryKey").Value);
             Assert.DoesNotContain(items[1].UnhandledAttributes, a => a.LocalName == "Key");
             // The Lines property, created with its third argument true, is expected to allow any
             // number of occurrences (unbounded).
             Assert.Equal(decimal.MaxValue, items[2].MaxOccurs);
-            var qty = (XmlSchemaElement)((XmlSchemaSequence)((XmlSchemaComplexType)items[2].SchemaType).Particle).Items[0];
+            var qty = Children(items[2])[0];
             Assert.Equal("decimal", qty.SchemaTypeName.Name);
+
+            // Two lines must pass, since Lines may repeat. Each later document differs from the
+            // accepted one in a single value, so that value is what gets it refused.
+            Assert.Empty(Validate(set, root, "1", "2.5", "3"));
+            Assert.NotEmpty(Validate(set, root, "one", "2.5", "3"));
+            Assert.NotEmpty(Validate(set, root, "1", "2.5", "many"));
         }
 
         [Fact]
@@ -57,11 +66,42 @@
             gen.AddProperty("B");
             gen.AddProperty("A", "int", "A again", false, false, false);
             var root = (XmlSchemaElement)gen.XmlSchema.Items[0];
-            var items = ((XmlSchemaSequence)((XmlSchemaComplexType)root.SchemaType).Particle).Items.Cast<XmlSchemaElement>().ToList();
+            var items = Children(root);
             // Re-adding A with a new type drops the first A, which leaves B first and the new
             // int-typed A last.
             Assert.Equal(new[] { "B", "A" }, items.Select(e => e.Name));
             Assert.Equal("int", items[1].SchemaTypeName.Name);
         }
+
+        private static List<XmlSchemaElement> Children(XmlSchemaElement element)
+        {
+            var type = (XmlSchemaComplexType)element.SchemaType;
+            return ((XmlSchemaSequence)type.Particle).Items.Cast<XmlSchemaElement>().ToList();
+        }
+
+        // Builds an order with one Lines element per quantity and returns what validation reports.
+        private static List<string> Validate(XmlSchemaSet set, XmlSchemaElement root, string id, params string[] quantities)
+        {
+            var items = Children(root);
+            var doc = new XmlDocument { Schemas = set };
+            var order = Append(doc, root);
+            Append(order, items[0]).InnerText = id;
+            // The default type of Name is not checked here, so its text suits strings and numbers.
+            Append(order, items[1]).InnerText = "1";
+            foreach (var quantity in quantities)
+                Append(Append(order, items[2]), Children(items[2])[0]).InnerText = quantity;
+
+            var problems = new List<string>();
+            doc.Validate((sender, e) => problems.Add(e.Message));
+            return problems;
+        }
+
+        // The name and namespace come from the compiled declaration.
+        private static XmlElement Append(XmlNode parent, XmlSchemaElement declaration)
+        {
+            var doc = parent as XmlDocument ?? parent.OwnerDocument;
+            var name = declaration.QualifiedName;
+            return (XmlElement)parent.AppendChild(doc.CreateElement(name.Name, name.Namespace));
+        }
     }
 }
